A report author who names several fonts in order of preference, such as "Garamond, Georgia", gets no use out of it. The format engine only takes one font name at a time, so the whole text counts as a single unknown font and falls back to "Times", even when one of the named fonts is installed. Code that uses the engine should be able to pass such a comma-separated preference list together with the text and get back the best font for it, favouring a listed font that can show the characters itself. Single font names must keep resolving as they do now.

The engine answers two questions about fonts. doesFontExist says whether one name is a font we have, and getFontWithGlyphs takes one name plus the characters and returns the font to use. Its comment gives the contract: an unknown font yields "Times", and a font that already has the glyphs comes back under its own name. Both treat their argument as exactly one name, and nothing in the contract mentions a list.

So "Garamond, Georgia" with Georgia installed and Garamond missing goes wrong today. Passed to getFontWithGlyphs, the whole string is the font name, no font is called that, and by the documented rule the answer is "Times". The author named a usable font and does not get it. Each caller that wants better has to split the list and combine the two questions itself.

I want one operation that takes the list and the text. It walks the names in order, trims the blanks, ignores empty entries and skips names for which doesFontExist is false. For each name that exists it asks getFontWithGlyphs, and if the answer is that same name, the font can show the text and is the choice. With the example above, "Garamond" is skipped, "Georgia" is asked for, and "Georgia" comes back if it has the glyphs.

Existence alone is not enough to stop on. Take "Courier, Gothic" where both are installed but only Gothic has the characters of the text. Stopping at the first installed font would return whatever getFontWithGlyphs substitutes for Courier, although the author listed a font that works. Walking on gives "Gothic". If no listed font has the glyphs, I return the substitute for the first installed one, because that is closest to the author's first wish. Asking only getFontWithGlyphs and leaving out doesFontExist would be shorter, but then the "Times" given for an unknown first name would count as that substitute and beat a better one found for an installed font later in the list.

When none of the names exists, the first one goes to getFontWithGlyphs, which by its contract settles on "Times". A text with no name in it at all, such as "," or an empty string, is handed over as it stands, so the engine still decides. A single name therefore ends in the same getFontWithGlyphs answer as a direct call, whether it is installed or not. I compare the returned name without regard to case, since an engine may report its own spelling of a font, and I return the engine's spelling.

As for where it lives, a new abstract member on FormatEngine would break FormatEngineIText, which implements the interface. A member with a body would avoid that, but it needs runtime support that still has to be checked for this build, and it could not be called on a variable typed as FormatEngineIText without a cast. An extension method over the interface has neither drawback: it builds only on the two existing members and works for any engine. The cost is that an engine cannot override it, which I accept because the rule is the same for all of them. The separator becomes a constant next to the style constants.

I leave getFontWithGlyphs itself alone. A font name may contain a comma, and a caller passing such a name there must still have it read whole; only the list operation splits. Its comment should say that it takes a single name and point to the list variant. One thing to check is whether asking getFontWithGlyphs about several fonts has a lasting effect in the engine, such as embedding each one; the early return at least keeps the number of questions low.

A test with a small fake engine should pin down the order: a missing first font, an installed first font without the glyphs followed by one with them, no listed font with the glyphs, and no listed font installed. It should also cover stray commas and blanks, a returned name that differs only in case, and a single name giving the same result as getFontWithGlyphs.

@@ -1,5 +1,6 @@
 using net.obteren.format;
 using java.io;
+using System;
 
 namespace net.obteren.xmlreport
 {
@@ -23,6 +24,11 @@
         /// Italics.
         /// </summary>
         public const int STYLE_ITALIC = 2;
+
+        /// <summary>
+        /// Separates the names in a list of preferred fonts.
+        /// </summary>
+        public const char FONT_SEPARATOR = ',';
 
         /// <summary>
         /// Return the position where the string goes. (x 2 is the end).
@@ -50,6 +56,7 @@
         /// <summary>
         /// Return the name of the font that we have embedded which contains the glyphs for the font name passed in.
         /// Or if the font is unknown, return "Times". Or we have the glyphs already, we return the font name.
+        /// This takes a single font name; use selectFont for a list of names in order of preference.
         /// </summary>
         string getFontWithGlyphs(string unknownFontName, string charSequence);
 
@@ -68,4 +75,43 @@
         /// <returns> true if the font exists, false if not </returns>
         bool doesFontExist(string fontName);
     }
+
+    /// <summary>
+    /// Font selection that works on top of any FormatEngine.
+    /// </summary>
+    public static class FormatEngineFonts
+    {
+        /// <summary>
+        /// Return the first listed font that exists and has the glyphs for the text. If there is none, return
+        /// the substitute for the first listed font that exists, or else for the first font listed.
+        /// </summary>
+        /// <param name="engine"> the engine that knows the fonts. </param>
+        /// <param name="fontNames"> one font name, or several in order of preference split by FONT_SEPARATOR. </param>
+        /// <param name="charSequence"> the text to be presented. </param>
+        public static string selectFont(this FormatEngine engine, string fontNames, string charSequence)
+        {
+            string firstName = null;
+            string substitute = null;
+            foreach (string part in fontNames.Split(FormatEngine.FONT_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                firstName = firstName ?? name;
+                if (!engine.doesFontExist(name))
+                {
+                    continue;
+                }
+                string found = engine.getFontWithGlyphs(name, charSequence);
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return found;
+                }
+                substitute = substitute ?? found;
+            }
+            return substitute ?? engine.getFontWithGlyphs(firstName ?? fontNames, charSequence);
+        }
+    }
 }
